Printed prescriptions sit too far right and too low, and the edges of the page get cut off. Printers cannot print right up to the paper edge, so page positions should be measured from the corner of the area the printer can actually reach. Both the single-page layout and the two-per-sheet layout should land fully inside that area, so the bottom prescription is not cropped.

`GetPrintableBounds` converts `e.PageBounds` and `e.MarginBounds` from hundredths of an inch to device pixels, then insets the result by 0.03 inch. Those bounds are measured from the paper corner. Rendering goes to the printer's device context, which probably has its origin at the top-left of the physical printable area rather than at the paper corner. Because `Main` sets zero margins, `MarginBounds` equals `PageBounds`, so the rectangle starts at 0,0 of the paper. Everything then lands shifted by the hard margin, and anything near the right or bottom edge runs past what the printer can reach.

Here is a worked case: an A4 page at 600 dpi with a hard margin of 0.17 inch on each side. The page is 827 by 1169 hundredths, which is 4962 by 7014 px. Today `usable` is (0,0,4962,7014), and after the 18 px inset it becomes (18,18,4926,6978). The printable area is 793 by 1135 hundredths, which is 4758 by 6810 px starting at the device origin. The bottom edge of the rectangle sits at 6996 px and the right edge at 4944 px, so 186 px are lost on each of those sides. In the "a4-2up" layout this crops the lower prescription, and the whole sheet sits 102 px right of and below where it should be.

My fix shifts `usable` back by `HardMarginX` and `HardMarginY`, converted to pixels with the graphics DPI in the same way `HundredthsToPixels` converts. It then intersects the result with the printable area, which in device pixels is a rectangle at 0,0 sized from `PrintableArea`. In the example, `usable` becomes (-102,-102,4962,7014) and the intersection is (0,0,4758,6810). The 18 px inset then gives (18,18,4722,6774). `PrintPage` splits that into two slots that both fit on the device. I put the printable-area conversion in a small helper next to `HundredthsToPixels`, so the two unit conversions stay together.

I considered setting `OriginAtMargins` on the document instead. That only moves the GDI+ transform. The PDF renderer draws through the raw device context, so that setting would probably not fix anything. I also considered subtracting the hard margin without clipping. That would still let a large margin rectangle overhang a driver's unprintable right and bottom edges. If the intersection is empty, for example when a driver reports no printable area, I keep the shifted rectangle instead of collapsing to nothing. The inset and the "empty margin bounds mean the whole page" rule stay as they are. Orientation is always portrait, so `PrintableArea` does not need swapping.

A test should render onto a printer, or a mock device, with non-zero hard margins. It should check that the rectangle returned by `GetPrintableBounds` lies inside (0,0,printable width,printable height) in pixels. It should also check that with zero hard margins the result matches today's output, apart from clipping to the printable area.

@@ -216,6 +216,14 @@
         // If the driver reports empty margin bounds, the whole page is used. A 0.03 inch inset is
         // still applied, which is 18 px at 600 dpi.
         Rectangle usable = (margin.Width > 0 && margin.Height > 0) ? margin : page;
+        // The printer device context has its origin at the corner of the printable area, not at
+        // the paper corner, so page coordinates are shifted back by the hard margins and then
+        // clipped to what the printer can reach.
+        usable.Offset(
+            -(int)Math.Round(e.PageSettings.HardMarginX * e.Graphics.DpiX / 100f),
+            -(int)Math.Round(e.PageSettings.HardMarginY * e.Graphics.DpiY / 100f));
+        Rectangle clipped = Rectangle.Intersect(usable, PrintableAreaPixels(e.PageSettings, e.Graphics));
+        if (clipped.Width > 0 && clipped.Height > 0) usable = clipped;
         int inset = Math.Max(0, (int)Math.Round(e.Graphics.DpiX * 0.03));
         int insetY = Math.Max(0, (int)Math.Round(e.Graphics.DpiY * 0.03));
         return Rectangle.Inflate(usable, -inset, -insetY);
@@ -256,6 +264,20 @@
     /// Page and margin bounds are in hundredths of an inch, so 827 at 600 dpi becomes 4962 px.
     /// Rendering and Fit both assume device pixels.
     /// </summary>
+    /// <summary>
+    /// The printable area is in hundredths of an inch measured from the paper corner. The printer
+    /// device context starts at its top-left, so in device pixels it begins at 0,0.
+    /// </summary>
+    private static Rectangle PrintableAreaPixels(PageSettings pageSettings, Graphics graphics)
+    {
+        RectangleF area = pageSettings.PrintableArea;
+        return new Rectangle(
+            0,
+            0,
+            (int)Math.Round(area.Width * graphics.DpiX / 100f),
+            (int)Math.Round(area.Height * graphics.DpiY / 100f));
+    }
+
     private static Rectangle HundredthsToPixels(Rectangle source, Graphics graphics)
     {
         return new Rectangle(
